The atmosphere model always assumes the standard sea-level pressure of 101325 Pa. Real launch sites rarely sit on a standard day, so a user who knows the local sea-level pressure has no way to get the ambient pressure the motor actually sees at a given altitude. They also cannot turn a measured pressure into an altitude on that day. Today they would have to work the correction out by hand. We want both lookups to optionally take the day's sea-level pressure. The existing standard-day lookups must return exactly what they return today.

The class computes the 1976 standard atmosphere layer by layer. The static constructor fixes `BasePressure[0]` at the literal 101325.0. Every higher base pressure is derived from that one, so the whole pressure profile hangs off that single number. `PressurePsiAtAltitudeFt` converts feet to metres and then to geopotential height. It returns 0 at or above the 84852 m top, picks the layer, and evaluates `PressureInLayer`. `AltitudeFtAtPressurePsi` inverts this: pressures at or below the top base pressure give the top, and otherwise it solves the isothermal or power-law form. Neither method has any notion of a day that is not standard.

I want to support a known sea-level pressure in the usual altimeter-setting way. The standard pressure profile is scaled by the ratio of the day's sea-level pressure to the standard one. Temperatures, lapse rates and layer heights stay standard. This is a first-order correction, but it is the one people expect when they enter a barometric reading. It also keeps the inverse trivial: divide the measured pressure by the same ratio and ask the standard inverse.

One alternative the code suggests is to make `BasePressure[0]` settable and rebuild the table. I do not want that. The class is static and shared by the motor, the optimizer and the UI, so mutable global state would make every caller depend on whoever changed it last. Another option is to add an optional parameter to the existing methods. That changes their signatures, and scaling the standard case by a ratio computed in floating point could also nudge today's results by an ulp. Separate two-argument overloads avoid both problems. The one-argument methods are left exactly as they are, and the motor, the optimizer and the tests keep getting the same numbers.

Beyond the two overloads, I give the literal 101325.0 a name, `StandardSeaLevelPa`, and use it in the static constructor. That way the ratio and the table cannot drift apart. I also expose `StandardSeaLevelPressurePsi`, so a UI can prefill a field with the standard value in psi. A private `SeaLevelRatio` computes the ratio in one place and validates the input. The class summary gains a sentence saying the profile can be scaled this way.

Validation matters because a zero sea-level pressure would turn the inverse into a division by zero. A negative pressure would produce negative ambient pressures, and NaN would quietly spread into the motor simulation. The test `!(seaLevelPressurePsi > 0)` catches zero, negatives and NaN at once, and `double.IsInfinity` catches the rest. Such input throws `ArgumentOutOfRangeException` naming the parameter. The file has no error handling of its own yet, but a bad barometer entry is a caller mistake worth surfacing rather than silently clamping.

The edge behaviour carries over cleanly. Above the top, the forward overload multiplies 0 by the ratio and still returns 0, which matches the one-argument documentation. In the inverse, a pressure of 0 divided by the ratio is still 0, so it still maps to the top. A pressure equal to the scaled top pressure divides back to `BasePressure[top]` and also fails `p > BasePressure[top]`, giving the top. So on any valid day the round trip between the two overloads behaves just like the standard pair. Pressures above the day's sea-level value divide to above standard sea level and yield negative altitudes, as the existing inverse already does.

Here are two example values. The standard sea-level pressure is 101325 / 6894.757293168, about 14.696 psi. Take a day at 15.0 psi, a ratio of about 1.0207. At 0 ft the one-argument call still gives about 14.696 psi, while the new overload gives 15.0 psi up to rounding. At 5000 ft the standard value is roughly 12.23 psi and the scaled one roughly 12.48 psi. In the other direction, asking where 14.696 psi occurs on that day divides it to about 14.40 psi standard. The inverse then places that a little over 500 ft up, where the old method would say 0 ft.

Tests should pin several things. Passing `StandardSeaLevelPressurePsi` as the sea-level pressure should reproduce the one-argument results to a tight tolerance. The scaled forward call at 0 ft should return the given sea-level pressure. Forward and inverse overloads should round-trip at several altitudes for a non-standard day, within the same 0.5 ft used for the standard pair. Pressure should still be 0 above the top. Zero, negative, NaN and infinite sea-level pressures should throw.

Callers need no changes. Wiring a sea-level pressure field into the motor or the optimizer dialog is a separate step. Those places probably only need to switch to the two-argument overloads once such a setting exists.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The U.S. Standard Atmosphere (1976) up to its 86 km top, in the units the motor uses:
 /// geometric altitude in feet, pressure in psi. Above the top there is taken to be no
-/// pressure at all.
+/// pressure at all. Where the sea-level pressure of the day is known, the whole pressure
+/// profile can be scaled to it, as an altimeter setting does.
 /// </summary>
 public static class Atmosphere
 {
@@ -13,6 +14,12 @@
     private const double EarthRadiusM = 6356766.0;
     /// <summary>g0·M/R* of the standard (K/m): the hydrostatic constant of every layer.</summary>
     private const double HydrostaticConstant = 9.80665 * 0.0289644 / 8.3144598;
+    /// <summary>Sea-level pressure of the standard (Pa).</summary>
+    private const double StandardSeaLevelPa = 101325.0;
+
+    /// <summary>Sea-level pressure of the standard (psi), the reference the scaled overloads
+    /// compare a day's sea-level pressure against.</summary>
+    public static double StandardSeaLevelPressurePsi => StandardSeaLevelPa / PascalsPerPsi;
 
     // Layer bases: geopotential altitude (m), temperature (K), lapse rate (K/m), pressure (Pa).
     // The last height is the top of the standard.
@@ -25,7 +32,7 @@
     {
         // Each base pressure follows from the one below, so the layers join without a step.
         BasePressure = new double[BaseHeight.Length];
-        BasePressure[0] = 101325.0;
+        BasePressure[0] = StandardSeaLevelPa;
         for (int i = 1; i < BaseHeight.Length; i++)
             BasePressure[i] = PressureInLayer(i - 1, BaseHeight[i]);
     }
@@ -40,6 +47,15 @@
         int layer = 0;
         while (layer < Lapse.Length - 1 && h >= BaseHeight[layer + 1]) layer++;
         return PressureInLayer(layer, h) / PascalsPerPsi;
+    }
+
+    /// <summary>Static pressure (psi) at a geometric altitude (ft) on a day whose sea-level
+    /// pressure is <paramref name="seaLevelPressurePsi"/>: the standard profile scaled so it
+    /// passes through that pressure at 0 ft. Temperatures and layer heights stay standard, and
+    /// at or above the top of the standard it is still 0.</summary>
+    public static double PressurePsiAtAltitudeFt(double altitudeFt, double seaLevelPressurePsi)
+    {
+        return PressurePsiAtAltitudeFt(altitudeFt) * SeaLevelRatio(seaLevelPressurePsi);
     }
 
     /// <summary>The geometric altitude (ft) at which the standard atmosphere has the given
@@ -68,6 +84,25 @@
         return z * FeetPerMetre;
     }
 
+    /// <summary>The geometric altitude (ft) at which the standard profile, scaled to the sea-level
+    /// pressure <paramref name="seaLevelPressurePsi"/>, has the given pressure (psi): the inverse of
+    /// the scaled <see cref="PressurePsiAtAltitudeFt(double, double)"/>. Pressures at or below the
+    /// top of the standard still give the top.</summary>
+    public static double AltitudeFtAtPressurePsi(double pressurePsi, double seaLevelPressurePsi)
+    {
+        return AltitudeFtAtPressurePsi(pressurePsi / SeaLevelRatio(seaLevelPressurePsi));
+    }
+
+    // Ratio of a day's sea-level pressure to the standard one. A sea-level pressure that is not a
+    // positive, finite number has no meaning here and is refused.
+    private static double SeaLevelRatio(double seaLevelPressurePsi)
+    {
+        if (!(seaLevelPressurePsi > 0) || double.IsInfinity(seaLevelPressurePsi))
+            throw new ArgumentOutOfRangeException(nameof(seaLevelPressurePsi), seaLevelPressurePsi,
+                "Sea-level pressure must be a positive, finite number of psi.");
+        return seaLevelPressurePsi * PascalsPerPsi / StandardSeaLevelPa;
+    }
+
     // Pressure (Pa) at geopotential height h (m) inside a layer: the isothermal form where the
     // lapse rate is zero, the power law elsewhere.
     private static double PressureInLayer(int layer, double h)
